When a second level starts, the mission intro never appears. The first intro hides the intro text and nothing shows it again. Also, a repeated start event runs two intros at once, and both write the text and switch the level. Every start should play one clean, visible intro.

At the end of `DelayedText`, after the line has resolved, the code triggers "RemoveLines" on the cinematic panel and calls `text_IntroText.SetActive (false)`. The finish path already brings the bars back: `LevelFinish` waits 1.5 s and triggers "ShowLines". So the cinematic is meant to run once per level. The text is the odd one out. Nothing ever reactivates it. On the next `start` state, `DelayedText` still writes every scrambled step into `text.text`, but the object is inactive and the player sees only the bars leaving.

A second weakness is in `CheckLevelState`. It starts a new coroutine for every `start` it receives and never tracks the last one. If `start` arrives while an intro is still playing, two coroutines take turns overwriting `text.text` with different garble. Each of them later hides the text, triggers "RemoveLines" and sets `level.State` to waves. The switch to waves then happens twice, once at the end of each run.

I keep both fixes inside the intro itself. `DelayedText` sets the text object active as its first step, so each run shows the text that the previous run hid. Hiding the text at the end stays as it is. `CheckLevelState` keeps a handle to the intro it started and stops that one before starting a new one, so the newest start wins. I could instead ignore a start while an intro is running. But then a real new level would replay whatever the stale run was showing, with its old mission number. Stopping the old run is harmless if it has already finished.

Take a line like "Mission.5.Start", which is 15 characters. One run takes 15 × 0.03 + 30 × 0.03 + 0.5 + 1 s, about 2.85 s. Today, on the second level, that whole time passes with the text invisible, and then the level switches to waves. With the fix, the scramble is visible again on every level. A second start about one second into an intro now restarts the intro cleanly instead of running two overlapping ones that each set waves. A test should play start, then finish, then start again and check that the text object is active during the second intro. It should also fire start twice quickly and check that the state changes to waves only once.

@@ -49,15 +49,25 @@
 		this.level = level;		
 	}
 
+	// The intro that is currently playing, if any.
+	Coroutine introRoutine;
+
 	void CheckLevelState (Level.LevelStates state) {
 		if (state == Level.LevelStates.start) {
+			// A new start replaces an intro still in progress, so two runs never write the text or
+			// switch the level at the same time.
+			if (introRoutine != null) {
+				StopCoroutine (introRoutine);
+			}
 			// Mission number is difficulty times 100 plus one, e.g. difficulty 0.04 gives
 			// "Mission.5.Start".
-			StartCoroutine (DelayedText (Localisation.GetString ("Mission") + "." + (Mathf.RoundToInt (PrefsManager.Difficulty * 100f) + 1).ToString () + "." + Localisation.GetString ("Start")));
+			introRoutine = StartCoroutine (DelayedText (Localisation.GetString ("Mission") + "." + (Mathf.RoundToInt (PrefsManager.Difficulty * 100f) + 1).ToString () + "." + Localisation.GetString ("Start")));
 		}
 	}
 
 	IEnumerator DelayedText (string textLine) {
+		// A previous intro hid the text at its end, so show it again before scrambling this line.
+		text_IntroText.SetActive (true);
 		// Noise characters; Random.Range with ints excludes the upper bound, so every index is
 		// valid.
 		string st = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ./,:;?{}[]";
